The Video Angle setting under Camera Configuration is a free integer field in the designer, even though its help text says only 0, 90, 180 and 270 are meaningful. A user can type 45 or 100 and get a widget the display cannot render. The designer should offer just those four rotations as a drop-down, the way it already does for Type and Decoder.

Today `VideoAngleProperty` is declared in the Camera Configuration group with the help text "Rotation (0,90,180,270)", and `VideoAngle` reads and writes it as a plain `int`. Nothing in `OnAddEditableProperty` touches it. It falls through to `base.OnAddEditableProperty(info)` and probably gets the generic integer editor. The designer therefore tells the user which four values are valid but does nothing to hold them to it. Two of the other camera settings, `VideoType` and `Decoder`, are already limited through `info.UpdateDropDownValues`, so the angle is the odd one out in that group.

I want a fixed drop-down with exactly the four documented rotations. The list of values belongs next to the property definition, so the allowed set and the help text stay side by side. I'll put it in a private static readonly `int[]` right after `VideoAngleProperty`, and the editor hook will loop over it. I thought about following the `VideoType` style with an inline `ConfigListItemCollection` initializer. But those entries are string-to-string pairs, and the angle value has to stay an `int` because `VideoAngle` does `GetValue<int>`. I'll use `new ConfigListItem(label, value)` the way the `Decoder` branch already does, and pass the boxed `int` as the value. That way the stored type does not change, and serialization of property 305 stays exactly as it is.

The new branch sits after the `Decoder` block and before the check that hides `VideoTypeEnum`, `DrawComplete` and `WidgetName`. Like the `VideoType` branch, it fills the drop-down and then carries on to the base hook, so the property still shows up with its group, label and help text. It does not return false, because the property has to stay visible. I'm leaving the `VideoAngle` setter alone. Code such as `TarFileGenerator` builds widgets in code, and saved gauges may already hold other values. Clamping or rejecting them would change loaded data, which the task does not ask for.

Some edge cases need thought. A gauge saved earlier with an angle such as 45 still loads and keeps 45, because only the editor choices change. How the designer shows a current value that is not in the list is probably up to the shared drop-down editor, and I still need to check that. The labels are "0 degrees" through "270 degrees", while the values are the bare integers. For example, picking "180 degrees" stores `VideoAngle == 180`, the same number a user would have typed into the integer field before. Before the change, typing 45 stores 45. After it, 45 is not offered at all, and the only choices are 0, 90, 180 and 270 in that order.

A test should call the editable-property hook with a `PropertyEditInfo` for `VideoAngle`. It should check that the drop-down holds four items with values 0, 90, 180 and 270 in that order, that the property is still returned as editable, and that the `Decoder` and `VideoType` lists are unaffected.

@@ -69,6 +69,11 @@
         };
 
         /// <summary>
+        /// The rotations offered for VideoAngle in the designer drop-down, in display order.
+        /// </summary>
+        private static readonly int[] VideoAngles = { 0, 90, 180, 270 };
+
+        /// <summary>
         /// DrawComplete is stored under property 306 and is one of the properties
         /// OnAddEditableProperty hides from the designer.
         /// </summary>
@@ -384,6 +389,18 @@
                 info.UpdateDropDownValues(list);
             }
 
+            // VideoAngle gets a drop-down of the supported rotations instead of a free integer,
+            // then continues to the base hook like VideoType.
+            if (info.PropertyName == VideoAngleProperty.PropertyName)
+            {
+                var list = new ConfigListItemCollection();
+                foreach (int angle in VideoAngles)
+                {
+                    list.Add(new ConfigListItem($"{angle} degrees", angle));
+                }
+                info.UpdateDropDownValues(list);
+            }
+
             if (info.PropertyName == VideoTypeEnumProperty.PropertyName || info.PropertyName == DrawCompleteProperty.PropertyName ||
                 info.PropertyName == WidgetNameProperty.PropertyName)
             {
